The skeleton attack test waits for four hits on the tower by stepping frames with no limit. If a skeleton never hits, or stops hitting, for example because its damage is zero or it never reaches the tower, the test spins forever and hangs the whole run instead of failing. Each wait for a hit should fail after a sensible stretch of game time.

In SkeletonsStopInRangeAndHitTheTowerAtTheirFireRate, the loop `for (int hits = 0; hits < 4;)` only counts up inside `if (tower.currentHealth < health)`. Every other pass just calls Host.Frame(). Nothing bounds the number of frames. If the tower's health never drops, the loop never ends. That can happen if skDamage is 0, if the attack never fires, or if the skeleton stalls outside its Distance after the checks above it. The other tests move time with fixed Host.Run calls, so this is the one place in the file where a regression turns into a hang rather than a red test. A hang is much worse: the runner gives no message, and later tests never run.

I want each wait to have a deadline measured in game time. Time.time is already the clock the loop trusts for its fire-rate checks, so it is the natural measure. I could cap the frame count instead, but frames mean nothing in this game's terms. Time.time against fireRate says directly what a skeleton is expected to do. I also want the assertion message to say what was awaited. So I am pulling the stepping into a small helper next to LoadedBomb. It takes a condition and a number of seconds. It steps frames until the condition holds and fails with Assert.True once Time.time passes the deadline. The loop then becomes four plain waits, each followed by the same checks as before.

The deadline per hit is skeleton.fireRate + 1. Later hits must already land within fireRate + 0.05 of the previous one, so a second of slack never fails a correct run. The first hit is probably also due within one fireRate, because the skeleton is already attacking after Host.Run(45). The extra second covers any start-up delay in the attack. The lambda `() => tower.currentHealth < health` reads the current value of the captured local, so updating health after each hit moves the target as the old code did. The condition is checked before the first frame of each wait. Right after a hit, health equals currentHealth, so the check is false and stepping goes on exactly as before. The NaN trick for lastHit is unchanged, so its comment still holds.

Two examples. If skDamage were 0, the present lines call Host.Frame() without end. The new lines fail about fireRate + 1 seconds of game time after the wait starts, naming the limit in the message. With a working skeleton and a fireRate of, say, 2, each wait after the first ends after about 2 seconds. The same equality and timing asserts run on each of the four hits, so nothing the test checks today is loosened.

The helper needs Func, and System is already imported. It uses only Host.Frame, Time.time and Assert, which the file already calls.

@@ -22,6 +22,20 @@
     /// </summary>
     static GameObject LoadedBomb() => Host.objects.Find(o => o.name == "Bomb" && o.GetComponent<Rigidbody2D>().isKinematic);
 
+    /// <summary>
+    /// Steps frames until done holds, failing once more than the given seconds of game time
+    /// pass, so a condition that never comes true fails the test instead of hanging it.
+    /// </summary>
+    static void FrameUntil(Func<bool> done, float seconds)
+    {
+        float deadline = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.time < deadline, "Condition not met within " + seconds + " seconds of game time");
+            Host.Frame();
+        }
+    }
+
     [Fact]
     public void CanonThrowsTowardThePointerAndReloadsAfterTheDelay()
     {
@@ -101,17 +115,15 @@
         // lastHit starts as NaN, so both comparisons fail for the first hit and only later gaps
         // are checked against fireRate, with 0.05 slack for the frame step.
         float health = tower.currentHealth, lastHit = float.NaN;
-        for (int hits = 0; hits < 4;)
-        {
-            Host.Frame();
-            if (tower.currentHealth < health)
-            {
-                Assert.Equal(health - skeleton.skDamage, tower.currentHealth);
-                Assert.False(Time.time - lastHit < skeleton.fireRate || Time.time - lastHit > skeleton.fireRate + 0.05f);
-                health = tower.currentHealth;
-                lastHit = Time.time;
-                hits++;
-            }
+        for (int hits = 0; hits < 4; hits++)
+        {
+            // Each hit must come within fireRate plus a second, so a skeleton that never hits
+            // fails the test instead of leaving it stepping frames forever.
+            FrameUntil(() => tower.currentHealth < health, skeleton.fireRate + 1);
+            Assert.Equal(health - skeleton.skDamage, tower.currentHealth);
+            Assert.False(Time.time - lastHit < skeleton.fireRate || Time.time - lastHit > skeleton.fireRate + 0.05f);
+            health = tower.currentHealth;
+            lastHit = Time.time;
         }
     }
 
